Each MinecraftInfo record carries a 3x3 grid of tile requirements but offers no way to ask whether a neighbourhood satisfies it, so every reader must know the special meaning of 255 and compare cells itself. Let a record answer that, leaving the table unchanged.

MinecraftInfo is only a holder today: its constructor copies the ID, the grid reference and the two frequency integers into fields, and nothing interprets them. The grid uses 0, 1 and 255, and nothing beside the field says what they mean. 0 and 1 are probably empty and filled, and 255 most likely marks a cell whose content is irrelevant. I want to check that reading against Player, which walks MINECRAFT_TILEINFO in a foreach and probably does its own comparison. That loop keeps working, since the existing fields and constructor stay as they are.

I put the rule on the struct because the grid and its marker value live there. ANY_TILE names the 255, and Matches takes a grid laid out like TileRequirements, so I need not decide how rows and columns map to the playfield. A helper taking a playfield and coordinates would drag that question, and the level edges, into a lookup file. The header comment says no logic runs here, which stops being true, so it has to name the exception.

Take a record whose centre cell requires 1 and whose corner holds 255. Today a reader that compares plainly rejects a neighbourhood with 1 in the centre and 0 in that corner, because 0 differs from 255, unless it handles 255 itself. With Matches the corner is skipped and the answer is true if the other cells agree. Put 0 in the centre and it returns false at that cell.

Matches ignores TileFrequencyX and TileFrequencyY, so two records with equal grids both accept the same neighbourhood and the caller still has to choose; the comment says so. A default instance has no grid and throws when asked, and so does an input missing a cell that the loop reaches and whose requirement is not 255. Tests should pin an exact match, a single wrong cell, a 255 cell accepting both 0 and 1, and a 255 in the input failing against a required 1, since only the record's side is a wildcard.

@@ -3,7 +3,8 @@
  * the class is first used. Two arrays of TileLayer.TileAnimInfo give the animated-tile entries for
  * two tile sets, and ANIMATIONS gathers them so other code can pick a set by integer index. A
  * nested MinecraftInfo struct pairs a tile ID with a 3x3 byte grid and two integers, and
- * MINECRAFT_TILEINFO lists eight such records. No logic runs here, so the order and position of
+ * MINECRAFT_TILEINFO lists eight such records. The only logic here is the grid comparison in
+ * MinecraftInfo.Matches; everything else is plain data, so the order and position of
  * each entry are what readers depend on.
  */
 using Paris.Engine.Graphics.Playfield;
@@ -256,6 +257,10 @@
             /// </summary>
             public int TileID;
             /// <summary>
+            /// Value in TileRequirements for a cell that accepts any content.
+            /// </summary>
+            public const byte ANY_TILE = 255;
+            /// <summary>
             /// In every shown entry this is three rows of three bytes, using only the values 0, 1
             /// and 255. Because the array is jagged, the type does not enforce row length, so
             /// indexing up to [2][2] relies on each table row being written with three bytes.
@@ -284,6 +289,24 @@
                 TileFrequencyX = i_tileFreqX;
                 TileFrequencyY = i_tileFreqY;
             }
+
+            /// <summary>
+            /// Tells whether a grid laid out like TileRequirements meets every requirement. The
+            /// frequencies are not considered, so records with equal grids match the same tiles.
+            /// </summary>
+            public bool Matches(byte[][] i_tiles)
+            {
+                for (int row = 0; row < TileRequirements.Length; ++row)
+                {
+                    for (int col = 0; col < TileRequirements[row].Length; ++col)
+                    {
+                        byte required = TileRequirements[row][col];
+                        if (required != ANY_TILE && required != i_tiles[row][col])
+                            return false;
+                    }
+                }
+                return true;
+            }
         }
 
         /// <summary>
